In a categorical analysis, the only action for taking proportions out of the report drops the whole task. A user who has both an estimate and a test and wants to lose one of them loses both, and must set up the other again. Let the estimate and the test be removed separately, with the remaining one keeping its settings. When the last of the two goes, no empty proportions task should stay behind. The ribbon also needs to know whether an estimate and a test are present, and to be told when that changes. Removing everything at once must keep working.

Proportions holds two independent things. CreateParameterEstimate fills its ParameterEstimate and CreateProportionsTest fills its HypothesisTest, and each action leaves the other part as it finds it. So a user can build the report in two steps, an estimate first and a test later, and end up with both under one task.

Taking things away is not symmetrical. RemoveProportionsTask sets Proportions to null, which discards both parts together with whatever the user had chosen in them. There is no action on this class for one part alone. The cause is simply that creation works at the level of the parts and removal works at the level of their container.

Take an analysis with an estimate and a test whose TestId the user has picked. To lose the estimate today, the user calls RemoveProportionsTask, Proportions becomes null, and the test has to be created again. With the new RemoveParameterEstimate, Proportions stays the same object, its ParameterEstimate becomes null, and its HypothesisTest is not touched, so the chosen TestId is still there. RemoveProportionsTest does the mirror image.

The second case is an analysis with only an estimate. If RemoveParameterEstimate merely cleared the part, Proportions would remain as a task with neither an estimate nor a test. It would have nothing to report, yet every check for Proportions being null would still treat it as present. So when there is no test, the action goes through RemoveProportionsTask instead, and Proportions ends up null.

I decide which way to go before changing anything, by asking whether the other part exists. The alternative is to clear the part first and then look whether the container is empty. That passes through an empty Proportions for a moment, and since assigning an option probably notifies listeners, something could react to that state. Asking first avoids it and needs no extra clean-up helper.

That question is also what the ribbon needs: a remove button makes sense only when there is something to remove. I therefore expose it as two public read-only properties, HasParameterEstimate and HasProportionsTest, each true only when Proportions and the part in question both exist. They are computed from the tasks and stored nowhere, so they carry no persisted member and saved analyses keep their format.

Computed properties need to announce themselves. The comment in Validate already says that the report tab keeps what it read of YHas2Categories until told it changed, and the two new properties would go stale in the same way. A small private method raises the change for both, and I call it wherever this class alters the answer: in the Proportions setter, at the end of the two create actions, and after a single part is cleared. The create actions need their own call because the setter runs only when a new ProportionsTask is attached, and at that moment the part has not been assigned yet.

The parts can also be assigned directly on the ProportionsTask, because ParameterEstimate and HypothesisTest have setters that this class itself uses from outside. Such a change does not pass through the Proportions setter here. Validate is the place that already refreshes YHas2Categories, so I raise the two there as well, ahead of the check for a Y without observations, so that the exception does not leave the ribbon with old answers. Listeners may hear the same answer more than once, which should do no harm for a property that is simply read again.

Calling a remove action when its part is absent should be harmless. With Proportions null, both actions fall through to RemoveProportionsTask, which assigns null to something already null. With only a test present, RemoveParameterEstimate sees the test, assigns null to a ParameterEstimate that is already null, and the test survives. No exception arises from this class in either situation, so the ribbon does not have to guard its calls.

I leave RemoveProportionsTask with its present meaning, because callers that want the whole task gone should still get exactly that. I also considered giving it a parameter to say which part to remove, but the create side already has one method per part, and matching names are easier to find. The frequencies stay out of this: a table and plots raise a different question about when that task counts as empty, and it would need a closer look at FrequenciesTask.

One assumption has to be checked: that ProportionsTask accepts null for a part that was set before. The create actions test both parts for null, so the absent state is a normal one for them, and the setters probably treat null like any other value. It is also worth confirming that validation and the report cope with a test that has no estimate and the reverse, though either is what a single create action produces today.

Tests should start with both parts present, remove the estimate, and check that Proportions is the same object, that the HypothesisTest is the same object with its TestId intact, and that the two properties read false and true. The mirror case belongs beside it. Then removing the only part should leave Proportions null, and removing from an analysis without proportions should do nothing. Finally, a listener should hear both property names after creating an estimate on an existing Proportions, after removing one, and when Validate runs following a direct assignment on the ProportionsTask.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The tasks of a categorical Y (the analysis' dynamic member AnalysisCategorical): the
     /// frequencies (table and plots) and the proportions (estimates and tests); the ribbon's
-    /// actions on them.
+    /// actions on them. The estimate and the test of the proportions come and go separately; the
+    /// proportions go with the last of the two.
     /// </summary>
     public class CategoricalAnalysis : IxmeRa.Analyses.Analysis.TaskBase
     {
@@ -27,7 +28,27 @@
         public ProportionsTask Proportions
         {
             get { return _proportions; }
-            set { SetOption(ref _proportions, value); }
+            set
+            {
+                SetOption(ref _proportions, value);
+                NotifyProportionsParts();
+            }
+        }
+
+        /// <summary>
+        /// The proportions have an estimate: there is one to remove.
+        /// </summary>
+        public bool HasParameterEstimate
+        {
+            get { return Proportions != null && Proportions.ParameterEstimate != null; }
+        }
+
+        /// <summary>
+        /// The proportions have a test: there is one to remove.
+        /// </summary>
+        public bool HasProportionsTest
+        {
+            get { return Proportions != null && Proportions.HypothesisTest != null; }
         }
 
         /// <summary>
@@ -68,6 +89,7 @@
             if (Proportions.ParameterEstimate == null)
                 Proportions.ParameterEstimate = new ProportionsTask.ParameterEstimateTask();
             Proportions.ParameterEstimate.Estimator = estimator;
+            NotifyProportionsParts();
         }
 
         public void CreateProportionsTest(ProportionsTask.TestIds id)
@@ -77,6 +99,7 @@
             if (Proportions.HypothesisTest == null)
                 Proportions.HypothesisTest = new ProportionsTask.HypothesisTestTask();
             Proportions.HypothesisTest.TestId = id;
+            NotifyProportionsParts();
         }
 
         public void RemoveFrequenciesTask()
@@ -84,6 +107,46 @@
             Frequencies = null;
         }
 
+        /// <summary>
+        /// Removes the estimate and keeps the test; without a test the proportions go altogether.
+        /// </summary>
+        public void RemoveParameterEstimate()
+        {
+            if (HasProportionsTest)
+            {
+                Proportions.ParameterEstimate = null;
+                NotifyProportionsParts();
+            }
+            else
+                RemoveProportionsTask();
+        }
+
+        /// <summary>
+        /// Removes the test and keeps the estimate; without an estimate the proportions go altogether.
+        /// </summary>
+        public void RemoveProportionsTest()
+        {
+            if (HasParameterEstimate)
+            {
+                Proportions.HypothesisTest = null;
+                NotifyProportionsParts();
+            }
+            else
+                RemoveProportionsTask();
+        }
+
+        /// <summary>
+        /// Tells the ribbon to read again which parts the proportions have.
+        /// </summary>
+        private void NotifyProportionsParts()
+        {
+            OnPropertyChanged("HasParameterEstimate");
+            OnPropertyChanged("HasProportionsTest");
+        }
+
+        /// <summary>
+        /// Removes the proportions with all they have, the estimate and the test.
+        /// </summary>
         public void RemoveProportionsTask()
         {
             Proportions = null;
@@ -105,6 +168,8 @@
         {
             // The report tab keeps what it read of YHas2Categories until told it changed: it follows Y and X.
             OnPropertyChanged("YHas2Categories");
+            // The estimate and the test can also be set on the proportions task itself, which tells nothing here.
+            NotifyProportionsParts();
             var analysis = (DistributionAnalysisController.Analysis)Analysis;
             if (analysis.Y.Groups.Count == 0)
                 throw new PropertyException(analysis.Controller, "Y", new Exception(string.Format("'{0}' has no observations (every case has a missing value).", analysis.Controller.Y)));
